A project start line prints a ContextId, but error and warning lines and the project, target and task finish lines do not. A failure therefore cannot be tied to the project instance it came from, which matters when one project file is built several times. Add that same ContextId as the last field of those five kinds of line. Also, converting a project start event that lacks its own or its parent's build context throws, and the text is lost. A missing context should appear as a clear marker in the id's place. Existing fields and their order stay.

The project start overload is the one place in these lines that prints a project instance id. It reads ProjectInstanceId from the event's own context and from the parent's context, and writes them as ContextId and ParentContextId. Its comment says why: a reader can match a project start to the project that started it. That is half of a useful trail. The other half, following a failure back to one of those starts, is missing.

The error overload ends at Code and the warning overload ends at Code too. The finish overloads for project, target and task all end at ProjectFile. None of the five carries an instance id. ProjectFile looks like a substitute, but MSBuild can build one project file several times in a single build, for example once per configuration or target framework, and every such instance has the same path. An error may also arrive with no project file set at all, and then nothing on the line points at a project.

The second weakness is in the project start overload itself. It dereferences e.BuildEventContext and e.ParentProjectBuildEventContext with no check. Both are reference-typed properties, and an event built through a constructor that takes no parent context leaves the parent one null. The result is a NullReferenceException from code whose whole purpose is to describe the event. The sender, message and project file were all available, and the reader gets none of them.

The two belong together. If I add ContextId to five more overloads by copying the unguarded property access, I spread the same crash to errors and warnings, which is worse than leaving the field out. An error raised outside any project is probably the likeliest event to come without a usable context. So reading the id has to be safe first, and then it can be printed everywhere it helps.

I put the safe read in one private method, GetPresentableContextId, which takes a BuildEventContext and returns text. For a null context it returns NULL CONTEXT, otherwise the ProjectInstanceId as a string. The header already says that a null event gives a fixed marker, so a fixed marker for a null context fits the file's habits. Writing the check inline would mean seven copies of it, two in the project start overload alone.

I considered printing -1 or an empty value for a missing context. MSBuild uses -1 as its invalid project instance id, so a real context may carry it, and a reader could not tell an absent context from a present one with an invalid id. An empty value after the equals sign looks like a formatting slip. I also considered catching the exception around the formatting, but that would still lose the line's other fields and could hide unrelated faults.

Take a project start event with message "Project started", project file a.csproj, a context whose ProjectInstanceId is 7 and a null parent context. Today the line that reads the parent's ProjectInstanceId throws, and no text is produced. With the new lines the text ends in "ProjectFile=a.csproj; ContextId=7; ParentContextId=NULL CONTEXT". When both contexts are present, say 7 and 3, the ending is "ContextId=7; ParentContextId=3" before and after, because the id is still printed as a plain integer with default formatting.

Now take an error with code CS0103, end column 12 and a context with ProjectInstanceId 7. Today the line ends in "EndColumnNumber=12; Code=CS0103". Afterwards it ends in "EndColumnNumber=12; Code=CS0103; ContextId=7", and searching for ContextId=7 finds the start line of that project instance as well. With a null context the same error ends in "Code=CS0103; ContextId=NULL CONTEXT", so it is still reported in full.

I append the field at the end of each line and do not slot it in beside ProjectFile. Every existing placeholder keeps its index and every existing key keeps its position, so the argument lists only grow by one. Anything that reads these lines by key keeps working. Something that assumes Code or ProjectFile is the last field would notice the difference, and whether any such reader exists still has to be checked.

The error and warning formats must stay identical, since the warning's comment says the two kinds of line differ only in the Type value. I extend both in the same way, so that comment remains true. The format string is already very long, so I break it over three concatenated literals at the same points in both overloads. The pieces are constants and the joined text is the old one plus the new field. The long argument list now reaches index 11, and the count of arguments has to match it.

Two comments need attention. The one in the task finish overload says start and finish lines share all fields except Succeeded, which stops being true, so it has to name ContextId too. I leave the task start line alone because it reports no outcome, and the request concerns tracing failures. The header should also say which kinds of line carry the id and that a missing context has its own marker.

Tests should pin the exact ending of each of the five lines with a known context and again with none, and the project start line with either context missing, with both missing and with both present. A comparison of the error and warning texts with the Type value removed would guard their shared format. A context whose instance id is -1 is worth one case, showing that it prints as -1 and not as the marker. The class is probably reachable only from inside its assembly, so how a test project gets at it has to be settled first.

@@ -3,6 +3,9 @@
  * dispatches on the event's runtime type to a private overload for each kind. Each overload writes
  * "Key=value" pairs separated by "; ", beginning with the type and the sender name. A null event
  * gives a fixed marker, and a kind with no overload of its own gives its full type name.
+ * Error and warning lines, project start lines, and project, target and task finish lines also
+ * give the project instance id as ContextId, so that a failure can be traced to the project start
+ * it belongs to. An event without a build context gets a fixed marker in place of the id.
  */
 using Microsoft.Build.Framework;
 using System;
@@ -59,19 +62,27 @@
 
     private static string GetPresentableString(BuildErrorEventArgs e)
     {
+      // ProjectFile alone does not identify the failing project: it can be empty, and one project
+      // file can be built several times. ContextId is the id that the project start line prints,
+      // so it leads to the exact project instance.
       var message = string.Format(
-        "Type={0}; SenderName={1}; Message={2}; ProjectFile={3}; File={4}; Subcategory={5}; LineNumber={6}; EndLineNumber={7}; ColumnNumber={8}; EndColumnNumber={9}; Code={10}",
+        "Type={0}; SenderName={1}; Message={2}; ProjectFile={3}; File={4}; Subcategory={5}; " +
+        "LineNumber={6}; EndLineNumber={7}; ColumnNumber={8}; EndColumnNumber={9}; " +
+        "Code={10}; ContextId={11}",
         e.GetType(), e.SenderName, e.Message, e.ProjectFile, e.File, e.Subcategory, e.LineNumber, e.EndLineNumber,
-        e.ColumnNumber, e.EndColumnNumber, e.Code);
+        e.ColumnNumber, e.EndColumnNumber, e.Code, GetPresentableContextId(e.BuildEventContext));
 
       return message;
     }
 
     private static string GetPresentableString(ProjectFinishedEventArgs e)
     {
+      // ContextId pairs this line with the start line of the same project instance, so a failed
+      // project is not confused with another build of the same file.
       var message =
-        string.Format("Type={0}; SenderName={1}; Succeeded={2}; Message={3}; ProjectFile={4}",
-          e.GetType(), e.SenderName, e.Succeeded, e.Message, e.ProjectFile);
+        string.Format("Type={0}; SenderName={1}; Succeeded={2}; Message={3}; ProjectFile={4}; ContextId={5}",
+          e.GetType(), e.SenderName, e.Succeeded, e.Message, e.ProjectFile,
+          GetPresentableContextId(e.BuildEventContext));
 
       return message;
     }
@@ -80,9 +91,10 @@
     {
       // Both ids are project instance ids taken from build event contexts. Under the ContextId and
       // ParentContextId labels, they let a reader match a project start to the project that
-      // started it.
-      int projectInstanceId = e.BuildEventContext.ProjectInstanceId;
-      int parentProjectInstanceId = e.ParentProjectBuildEventContext.ProjectInstanceId;
+      // started it. Either context can be missing; that must not cost the reader the rest of the
+      // line, so a missing one is shown as a marker.
+      string projectInstanceId = GetPresentableContextId(e.BuildEventContext);
+      string parentProjectInstanceId = GetPresentableContextId(e.ParentProjectBuildEventContext);
       var message =
         string.Format("Type={0}; SenderName={1}; Message={2}; ProjectFile={3}; ContextId={4}; ParentContextId={5}",
           e.GetType(), e.SenderName, e.Message, e.ProjectFile, projectInstanceId, parentProjectInstanceId);
@@ -95,9 +107,11 @@
       // Uses the same fields as the error format, so in this text errors and warnings differ only
       // in the Type value.
       var message = string.Format(
-        "Type={0}; SenderName={1}; Message={2}; ProjectFile={3}; File={4}; Subcategory={5}; LineNumber={6}; EndLineNumber={7}; ColumnNumber={8}; EndColumnNumber={9}; Code={10}",
+        "Type={0}; SenderName={1}; Message={2}; ProjectFile={3}; File={4}; Subcategory={5}; " +
+        "LineNumber={6}; EndLineNumber={7}; ColumnNumber={8}; EndColumnNumber={9}; " +
+        "Code={10}; ContextId={11}",
         e.GetType(), e.SenderName, e.Message, e.ProjectFile, e.File, e.Subcategory, e.LineNumber, e.EndLineNumber,
-        e.ColumnNumber, e.EndColumnNumber, e.Code);
+        e.ColumnNumber, e.EndColumnNumber, e.Code, GetPresentableContextId(e.BuildEventContext));
 
       return message;
     }
@@ -122,9 +136,11 @@
 
     private static string GetPresentableString(TargetFinishedEventArgs e)
     {
+      // The same target runs in many projects, so a failed one needs the project instance id too.
       var message =
-        string.Format("Type={0}; SenderName={1}; Message={2}; TargetName={3}; Succeeded={4}; ProjectFile={5}",
-          e.GetType(), e.SenderName, e.Message, e.TargetName, e.Succeeded, e.ProjectFile);
+        string.Format("Type={0}; SenderName={1}; Message={2}; TargetName={3}; Succeeded={4}; ProjectFile={5}; ContextId={6}",
+          e.GetType(), e.SenderName, e.Message, e.TargetName, e.Succeeded, e.ProjectFile,
+          GetPresentableContextId(e.BuildEventContext));
 
       return message;
     }
@@ -138,13 +154,27 @@
 
     private static string GetPresentableString(TaskFinishedEventArgs e)
     {
-      // Task start and finish lines share the same fields, except Succeeded, which only the finish
-      // line carries.
+      // Task start and finish lines share the same fields, except Succeeded and ContextId, which
+      // only the finish line carries. ContextId ties a failed task to its project instance.
       var message =
-        string.Format("Type={0}; SenderName={1}; Message={2}; TaskName={3}; Succeeded={4}; ProjectFile={5}",
-          e.GetType(), e.SenderName, e.Message, e.TaskName, e.Succeeded, e.ProjectFile);
+        string.Format("Type={0}; SenderName={1}; Message={2}; TaskName={3}; Succeeded={4}; ProjectFile={5}; ContextId={6}",
+          e.GetType(), e.SenderName, e.Message, e.TaskName, e.Succeeded, e.ProjectFile,
+          GetPresentableContextId(e.BuildEventContext));
 
       return message;
     }
+
+    /// <summary>
+    /// Gives the project instance id of a build event context as text, or a fixed marker when the
+    /// event has no such context. The marker is not a number, so it cannot be taken for the id of
+    /// a context that is present but invalid.
+    /// </summary>
+    private static string GetPresentableContextId(BuildEventContext context)
+    {
+      if (context == null)
+        return "NULL CONTEXT";
+
+      return context.ProjectInstanceId.ToString();
+    }
   }
 }
